The scroll bar's forwarding properties all follow one rule: use the view model if there is one, otherwise read a fixed default and ignore writes. Today that rule is spelled out at length in almost every accessor, while the GroupName setter already says it on one line. The repetition hides the few things that really differ, namely the default of each property. Please simplify the GroupName, EventID, MinimumValue, CurrentValue and MaximumValue accessors so that each states the rule briefly and in the same style. Nothing should change for callers: same names, types, defaults and ignored writes.

The properties here are thin wrappers. Each getter tests ViewModel against null, returns the matching view model property if there is one, and otherwise falls through to a second return with a fixed default. The setters for EventID, MinimumValue and MaximumValue make the same test and then assign. The logic is right, but it is written as a full block each time, so one simple idea takes up most of the space and has to be read again for every property.

What actually varies is small: the name of the forwarded property and the default. GroupName falls back to string.Empty and the four numeric properties fall back to 0. In the present layout that default sits in a separate return statement below the guarded one, so a reader has to pair the two returns up by eye. I want the value and its fallback next to each other, because that pair is the whole content of the getter.

The class already shows the shorter style I need. The GroupName setter is a single line with the guard and the assignment inside the braces, directly below a getter that spreads the same kind of guard over a block. I take that setter as the model. The setters of EventID, MinimumValue and MaximumValue take exactly its shape, and every getter becomes one return with a conditional expression, which is the natural counterpart for reading.

I considered pulling the guard into a pair of generic helpers that take delegates, one for reading and one for writing. That would put the null test in one place, but each property would then need a lambda plus a fallback argument, and a reader would have to look up the helper to understand a plain forward. For members this small that trades repetition for indirection. A conditional expression keeps each accessor complete in itself and brings in no new member or import.

The null-conditional operator combined with a null-coalescing fallback looks tempting too, but for GroupName it is not equivalent. If a view model exists and its GroupName is null, the present getter returns null. Coalescing would turn that null into an empty string, which is a different result for the caller. An explicit test on ViewModel itself keeps the distinction between no view model and a view model with a null name, so I use the same explicit test everywhere.

Types need a short check. In MinimumValue, CurrentValue and MaximumValue the fallback is the integer literal 0, and the properties are declared double. If the view model's properties are double as well, which is probably so since they are returned directly, the conditional expression has type double and the literal converts to it. EventID is an int with an int literal. GroupName pairs a string with string.Empty. No casts are needed.

Take MinimumValue with a view model that holds 2.5. Under the present lines the guard passes and the first return yields 2.5; under the new line the condition is true and the same 2.5 comes back. Without a view model the present getter skips to its last return and gives 0, and the conditional expression selects 0. Likewise, assigning 7 to EventID without a view model does nothing today, and a read afterwards gives 0; the one-line setter skips the assignment in the same way.

The setter of CurrentValue stays as it stands. Its guarded block ends with a call to AjustDotPosition, so it does more than forward one assignment, and squeezing it onto one line would make that extra step easier to miss. Only its getter follows the common pattern, so only the getter becomes short. The order in which that property lists set before get also stays, since moving accessors around would serve no purpose here.

The existing remarks on the defaults remain true and useful: GroupName reads empty when no view model was found, and a 0 from MinimumValue or MaximumValue cannot be told apart from a real 0. I keep their wording and place them above the accessor they describe. Elsewhere in the program ROGScrollBar casts a dependency object to ELVAVELScrollBar2, and ELVAVELScrollBar2_ViewModel holds a private field of that type. Neither is affected, because the type and the signatures of its public properties stay the same.

A test should pin down both sides of the guard for each property. With a view model, a value written through the wrapper should arrive in the view model, and the getter should return what the view model holds, including a null GroupName. Without one, writes should be ignored without an exception, GroupName should read as an empty string, and the numeric properties should read 0. Creating the control probably needs an STA thread because it is a UserControl, so how such a test gets set up still has to be checked.

@@ -43,45 +43,22 @@
 
         public string GroupName
         {
-            get
-            {
-                // Reads empty when no view model was found.
-                if (ViewModel != null)
-                    return ViewModel.GroupName;
-                return string.Empty;
-            }
+            // Reads empty when no view model was found.
+            get { return ViewModel != null ? ViewModel.GroupName : string.Empty; }
             set { if (ViewModel != null) ViewModel.GroupName = value; }
         }
 
         public int EventID
         {
-            get
-            {
-                if (ViewModel != null)
-                    return ViewModel.EventID;
-                return 0;
-            }
-            set
-            {
-                if (ViewModel != null)
-                    ViewModel.EventID = value;
-            }
+            get { return ViewModel != null ? ViewModel.EventID : 0; }
+            set { if (ViewModel != null) ViewModel.EventID = value; }
         }
 
         public double MinimumValue
         {
-            get
-            {
-                // Reads 0 without a view model, which looks the same as a real minimum of 0.
-                if (ViewModel != null)
-                    return ViewModel.MinimumValue;
-                return 0;
-            }
-            set
-            {
-                if (ViewModel != null)
-                    ViewModel.MinimumValue = value;
-            }
+            // Reads 0 without a view model, which looks the same as a real minimum of 0.
+            get { return ViewModel != null ? ViewModel.MinimumValue : 0; }
+            set { if (ViewModel != null) ViewModel.MinimumValue = value; }
         }
 
         public double CurrentValue
@@ -97,28 +74,14 @@
                     ViewModel.AjustDotPosition(value);
                 }
             }
-            get
-            {
-                if (ViewModel != null)
-                    return ViewModel.CurrentValue;
-                return 0;
-            }
+            get { return ViewModel != null ? ViewModel.CurrentValue : 0; }
         }
 
         public double MaximumValue
         {
-            get
-            {
-                // Reads 0 without a view model, the same as a real maximum of 0.
-                if (ViewModel != null)
-                    return ViewModel.MaximumValue;
-                return 0;
-            }
-            set
-            {
-                if (ViewModel != null)
-                    ViewModel.MaximumValue = value;
-            }
+            // Reads 0 without a view model, the same as a real maximum of 0.
+            get { return ViewModel != null ? ViewModel.MaximumValue : 0; }
+            set { if (ViewModel != null) ViewModel.MaximumValue = value; }
         }
 
     }
